The 50 MHz band window opens wherever the system puts it and has no link to the main window after that. When the main window is dragged, the band window stays behind. If the user closes the band window with its own close box, the 50 MHz check box stays ticked and the saved setting still says it is open, so the next start reopens it. Getting it back also takes two clicks.

The band window should open beside the main window and move with it. If the user drags the band window, it should keep that new relative spot. Closing it by hand should untick the box. Closing the main window should close the band window too, and the next start should still restore it.

Today the check-box handler owns the band window's whole life. When checkBox50 becomes checked, it saves the state, creates a new _50MHz and calls Show. When the box is unchecked, it calls Close on the stored _50 and clears the field. Nothing else connects the two windows. No code sets where the band window opens. Form1 does not respond when it moves. Form1 also never learns when the band window closes for some other reason. For a program whose purpose is forms that move together, that is the missing piece.

The worst gap is the band window's own close box. If the user closes _50 that way, _50 still points at the closed form, and checkBox50 stays ticked. Properties.Settings.Default.Checked50 stays true, so the next start opens the window again even though the user just closed it. Reopening then needs two clicks. The first unticks the box and calls Close on a window that is already gone. Only the second click creates a new one. So I will subscribe to the band window's FormClosed. When that window closes on its own, I clear _50 and set checkBox50.Checked to false. That fires the existing handler, which saves false. Because _50 is already null by then, the handler skips the close branch.

The reverse direction has to be safe too. When the user unticks the box, the handler closes the window, and that raises FormClosed. I copy _50 into a local, clear the field, and then close the local. The closed handler compares sender with _50, finds they differ, and does nothing. So there is no second trip through the check-box handler.

For placement, I keep an offset from Form1's top-left corner to the band window's top-left corner, rather than an absolute position. An offset is the one value that stays true while the main window moves. When the box is ticked, the offset starts at Width across and 0 down, so the band window opens flush against the right edge with its top aligned. I set StartPosition to Manual before Show so the system does not override that Location. Form1's LocationChanged is wired in InitializeComponent, next to the form's other properties, and it moves the band window to Left plus the offset and Top plus the offset.

An example: Form1 sits at Left 300, Top 200. Today the band window opens at the system's default location and stays there when Form1 is dragged to 400, 250. With the change, it opens at 300 plus Width, 200. After the drag it sits at 400 plus Width, 250.

The user should also be able to put the band window somewhere else and have it stay there relative to the main window. So the band window's LocationChanged recomputes the offset as _50.Left minus Left and _50.Top minus Top. Suppose Form1 is at 400, 250 and the user drags the band window to 900, 100. The offset becomes 500 across and minus 150 down. The next time Form1 moves, the band window keeps that relation. Form1's own repositioning also raises the band window's LocationChanged, so I set a _placing50 flag around the assignment, and the handler ignores moves it did not cause. A try/finally makes sure the flag cannot stay set.

Minimizing needs a guard. A minimized form reports a far off-screen Location. Following that would throw the band window off the screen, and recording an offset against it would spoil later moves. Both location handlers therefore return early while WindowState is Minimized. On restore, Form1 raises LocationChanged again with its real position, and the unchanged offset puts the band window back where it was.

Closing the main window needs care because of the saved setting. The constructor relies on Checked50 to reopen the band window at start, so closing Form1 must not save false. I override OnFormClosed rather than OnFormClosing. That way a cancelled close leaves the band window alone. The override sets a _closed flag, closes the band window and clears the field. The band window's FormClosed handler checks _closed first, so it does not untick the box, and true stays saved for next time. This also means the band window no longer depends on application shutdown to close it.

I considered making Form1 the Owner of the band window, which would give some grouping for free. But owned windows always stay above their owner and minimize with it. That changes behaviour nobody asked for, and it still would not make the band window follow Form1's moves. I also considered saving the offset between runs. That needs a new entry in the saved settings, and the settings are defined elsewhere, so for now the offset lasts only for the session, and each new band window starts flush right.

The constructor still sets checkBox50.Checked after InitializeComponent. A saved true therefore opens the band window before Form1 has been placed on screen, while Left and Top are still 0. That is fine. The offset is relative, and when Form1 is shown and positioned it raises LocationChanged, which pulls the band window alongside. The existing comment there stays accurate. Callers using the static device lists and indexes are untouched, and creating and disposing a Form1 in tests behaves as before.

Tests should pin down four things. Closing the band window by itself unticks the box and saves false. Unticking the box closes the window without re-entering the handler. Moving Form1 moves the band window by the same amount. Closing Form1 with the band window open leaves Checked50 true.

@@ -26,12 +26,30 @@
 		public static int DigiWaveInIndexAux = Properties.Settings.Default.DigiWaveInIndexAux;
 
 		private _50MHz _50;
+		// Where the band window sits relative to this form's top-left corner, so it follows when this form moves.
+		private Point _50Offset;
+		// True while this form repositions the band window itself, so that move is not taken as the user's.
+		private bool _placing50;
+		// True once this form has closed, so the band window closing with it leaves the saved setting alone.
+		private bool _closed;
 
 		public Form1()
 		{
 			InitializeComponent();
 			// Set after the handler is wired, so a saved true opens the band window at start.
 			checkBox50.Checked = Properties.Settings.Default.Checked50;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Close the band window with this form, keeping the saved check state for the next start.
+			_closed = true;
+			if (_50 != null)
+			{
+				_50.Close();
+				_50 = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void buttonSetup_Click(object sender, EventArgs e)
@@ -46,13 +64,65 @@
 			if (checkBox50.Checked)
 			{
 				_50 = new _50MHz();
+				_50.StartPosition = FormStartPosition.Manual;
+				// Open just to the right of this form, top edges aligned.
+				_50Offset = new Point(Width, 0);
+				PlaceBandWindow();
+				_50.LocationChanged += new EventHandler(this._50_LocationChanged);
+				_50.FormClosed += new FormClosedEventHandler(this._50_FormClosed);
 				_50.Show();
 			}
 			else if (_50 != null)
 			{
-				_50.Close();
+				// Forget the window first so its closed handler does not touch the check box again.
+				var band = _50;
 				_50 = null;
+				band.Close();
 			}
+		}
+
+		private void PlaceBandWindow()
+		{
+			_placing50 = true;
+			try
+			{
+				_50.Location = new Point(Left + _50Offset.X, Top + _50Offset.Y);
+			}
+			finally
+			{
+				_placing50 = false;
+			}
+		}
+
+		private void Form1_LocationChanged(object sender, EventArgs e)
+		{
+			// A minimized form reports an off-screen location; keep the band window where it is until restored.
+			if (_50 == null || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			PlaceBandWindow();
+		}
+
+		private void _50_LocationChanged(object sender, EventArgs e)
+		{
+			// The user dragged the band window: remember where it now sits relative to this form.
+			if (_placing50 || _50 == null || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			_50Offset = new Point(_50.Left - Left, _50.Top - Top);
+		}
+
+		private void _50_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only a band window closed on its own (by its close box) needs the check box brought back in step.
+			if (_closed || sender != _50)
+			{
+				return;
+			}
+			_50 = null;
+			checkBox50.Checked = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +164,7 @@
 			this.Controls.Add(this.checkBox50);
 			this.Name = "Form1";
 			this.Text = "Moving Forms Test";
+			this.LocationChanged += new EventHandler(this.Form1_LocationChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
